The patch table only ever gains AssetBundles. Once a bundle is attached to an entry, this class gives no way to release it. The main-menu or store bundles of an entry stay loaded after the game has moved past them. Replacing an entry also drops the old bundles without unloading them.

I want a way to unload the loaded bundle of one kind for a single name, or for every registered entry at once. Unloading should keep the entry's version and URLs. I also want an opt-in for replacing an entry that releases the bundles it no longer holds. The aim is to free memory between scenes without rebuilding the table.

Today the table in m_HtPatchRes is keyed by lowercased name and holds st_PatchInfo values. Each value carries three bundle slots: m_Bundle_InGame, m_Bundle_Store and m_Bundle_MainMenu. SetAssetBundle fills one slot of a registered entry and writes the value back. GetAssetBundle reads one slot. ReplaceAssetBundle_Info overwrites a registered entry wholesale. Nothing ever calls Unload on a bundle, and nothing ever clears a slot. Once a bundle is stored, the only way to release it is to fetch it from outside, unload it there, and then remember to call SetAssetBundle with null. ReplaceAssetBundle_Info is worse: it discards the old st_PatchInfo, and any bundle that was only referenced there stays loaded with no handle left in this table.

The natural unit to release is one kind of one entry. The table's whole design splits resources into in-game, store and main menu, and those three phases are exactly when a bundle stops being needed. So I want a method that takes a name, a PATCHINFO_KIND and the usual Unity choice of whether loaded objects go too. It should unload that slot's bundle, clear the slot and report whether anything was released. It follows SetAssetBundle closely. It lowercases the name and returns false for an unregistered name. It casts the entry, mutates it through info.SetAssetBundle, and writes it back so a struct copy does not lose the change. The version and both other slots are left alone, so GetAssetBundle_Version and GetAssetBundle_URL keep answering as before. Clearing relies on info.SetAssetBundle accepting null. That is probably just an assignment, but it still has to be checked on st_PatchInfo.

Reading a slot by kind is already a switch inside GetAssetBundle, but that one starts from a name. The new code needs the same switch on an st_PatchInfo it already holds, both for single unloads and for replacement. So I add a small private helper that maps an entry and a kind to its bundle, with the same null default for an unknown kind. I leave GetAssetBundle untouched rather than rewriting it around the helper, so its behaviour cannot drift.

Releasing a whole phase means walking every key. Setting a value through the Hashtable indexer during enumeration bumps the table's version and would make the enumerator throw. The bulk method therefore copies the keys into an ArrayList first and calls the single-entry unload for each. It returns how many bundles were actually released. Keys are already lowercase, so lowercasing them again is harmless.

For replacement, the existing one-argument ReplaceAssetBundle_Info must keep doing exactly what it does now. That includes silently ignoring unregistered names, because callers may rely on it. It becomes a call to a new overload with the flag off. With the flag on, the overload looks at the old entry's three slots before overwriting. It unloads each old bundle unless the incoming info still holds that same bundle in any of its three slots. The any-slot check matters because the new entry may carry the same bundle object forward, possibly in a different slot, and unloading it would break the entry being installed. Here I use Unload(false). The caller is swapping data, not tearing down a scene, so assets already instantiated from the old bundle should survive.

One edge case is a single bundle stored in two slots of the same old entry. After the first Unload, Unity's overloaded equality makes the destroyed bundle compare equal to null, so the second slot's null check skips it and nothing is unloaded twice. The same behaviour makes a bundle that was unloaded elsewhere count as empty in the single-entry method, which then returns false instead of calling Unload on a dead object. An unknown kind gives a null bundle from the helper and so also returns false without touching the entry.

As an example, take an entry registered as "Hero" whose main-menu slot holds a loaded bundle. Today, GetAssetBundle("hero", PATCHINFO_KIND.MAINMENU) returns that bundle for the rest of the session, and nothing in this class can release it. With the new method, unloading "Hero" for MAINMENU with false returns true and unloads the bundle. GetAssetBundle then returns null, and GetAssetBundle_Version("hero") still returns the registered version. Calling the unload a second time returns false. Calling it for a name never registered also returns false and adds nothing to the table.

For the bulk case, suppose three entries are registered and two of them have store bundles loaded. Unloading all STORE bundles returns 2, and every entry's store slot reads null afterwards. The in-game and main-menu slots are untouched. Registration with SetAssetBundle_Info still throws on a duplicate name, and after an unload the entry stays registered, so re-registering still throws. Attaching a fresh bundle with SetAssetBundle after an unload works as before, since the name is still a key.

Tests should pin down these points. The single unload returns true once and then false. It returns false for an unknown name and leaves version and URLs intact. The bulk unload counts only slots that held a live bundle and leaves other kinds alone. The one-argument replace never unloads anything. The flagged replace unloads old bundles but spares one the new info still carries, including when it moves to another slot.

Finally, the header comment describes the table's lifecycle as register, then get, set or replace. It needs one more sentence so it also mentions releasing bundles while keeping the entry.

@@ -2,7 +2,8 @@
  * Keeps a static, name-keyed table of patch resource entries. Each entry holds a version plus URLs
  * and loaded AssetBundles for three kinds: in-game, store and main menu. Entries must first be
  * registered with SetAssetBundle_Info. After that, the getters read them and SetAssetBundle or
- * ReplaceAssetBundle_Info update them.
+ * ReplaceAssetBundle_Info update them. UnloadAssetBundle and UnloadAllAssetBundles release loaded
+ * bundles of one kind while keeping the entry, its version and its URLs.
  */
 using LitJson;
 using System.Collections;
@@ -19,6 +20,23 @@
     public static Hashtable GetHashTablePatchRes()
     {
         return m_HtPatchRes;
+    }
+
+    private static readonly PATCHINFO_KIND[] s_AllKinds = { PATCHINFO_KIND.INGAME, PATCHINFO_KIND.STORE, PATCHINFO_KIND.MAINMENU };
+
+    private static AssetBundle GetBundleOfKind( st_PatchInfo info ,  PATCHINFO_KIND kind )
+    {
+        switch (kind)
+        {
+            case PATCHINFO_KIND.INGAME:
+                return info.m_Bundle_InGame;
+            case PATCHINFO_KIND.STORE:
+                return info.m_Bundle_Store;
+            case PATCHINFO_KIND.MAINMENU:
+                return info.m_Bundle_MainMenu;
+            default:
+                return null;
+        }
     }
 
     public static string GetAssetBundle_URL( string name ,  PATCHINFO_KIND kind )
@@ -105,6 +123,31 @@
         return true;
     }
 
+    public static bool UnloadAssetBundle( string name ,  PATCHINFO_KIND kind ,  bool unloadAllLoadedObjects )
+    {
+        name = name.ToLower();
+
+        // Only a registered name with a loaded bundle of this kind has anything to release.
+        if ( m_HtPatchRes.ContainsKey(name) == false )
+        {
+            return false;
+        }
+
+        st_PatchInfo info = (st_PatchInfo)m_HtPatchRes[name];
+        AssetBundle bundle = GetBundleOfKind(info, kind);
+        if ( bundle == null )
+        {
+            return false;
+        }
+
+        bundle.Unload(unloadAllLoadedObjects);
+
+        // The entry stays registered; only this kind's bundle slot is cleared.
+        info.SetAssetBundle(null, kind);
+        m_HtPatchRes[name] = info;
+        return true;
+    }
+
     public static void SetAssetBundle_Info( st_PatchInfo info )
     {
         string strName = info.m_StrName.ToLower();
@@ -116,12 +159,49 @@
 
     public static void ReplaceAssetBundle_Info( st_PatchInfo info )
     {
+        ReplaceAssetBundle_Info(info, false);
+    }
+
+    public static void ReplaceAssetBundle_Info( st_PatchInfo info ,  bool unloadOldBundles )
+    {
         string strName = info.m_StrName.ToLower();
 
         // An unregistered name is silently ignored rather than added.
         if ( m_HtPatchRes.ContainsKey(strName) )
         {
+            if ( unloadOldBundles )
+            {
+                st_PatchInfo oldInfo = (st_PatchInfo)m_HtPatchRes[strName];
+                foreach ( PATCHINFO_KIND kind in s_AllKinds )
+                {
+                    AssetBundle oldBundle = GetBundleOfKind(oldInfo, kind);
+
+                    // A bundle the new entry still holds in any slot must stay loaded.
+                    if ( oldBundle != null && oldBundle != info.m_Bundle_InGame && oldBundle != info.m_Bundle_Store && oldBundle != info.m_Bundle_MainMenu )
+                    {
+                        oldBundle.Unload(false);
+                    }
+                }
+            }
+
             m_HtPatchRes[strName] = info;
         }
     }
+
+    public static int UnloadAllAssetBundles( PATCHINFO_KIND kind ,  bool unloadAllLoadedObjects )
+    {
+        // Copy the keys first: writing entries back while enumerating the table would throw.
+        ArrayList keys = new ArrayList(m_HtPatchRes.Keys);
+        int nCount = 0;
+
+        foreach ( string key in keys )
+        {
+            if ( UnloadAssetBundle(key, kind, unloadAllLoadedObjects) )
+            {
+                nCount++;
+            }
+        }
+
+        return nCount;
+    }
 }
